When the player picks a skill that is already equipped in another slot, nothing happens. Rearranging skills means clearing and refilling slots. Picking an equipped skill for a different, filled slot should swap the two skills, with no duplicates.

At present `SelectSkill` starts with a `Find` over `PlayerInfo.Instance.battleCards`. If the chosen card's game object is already in the list, the whole body is skipped: no slot changes, the selection does not advance and the icons are not redrawn. That rule keeps duplicates out. It also means the player has no way to move an equipped skill to another slot. For example, with cards [A, B, C] and slot 0 selected, picking C does nothing.

I want a swap. I'll use `FindIndex` instead of `Find`, which tells me where the card sits (`battleCards` is probably a `List<GameObject>`, given the `Find` and `Add` calls). If the card is equipped at another index and the selected slot holds a card, that card moves to the found index and the picked card takes the selected slot. Duplicates still cannot appear, because a swap only reorders the list. I'm keeping the existing outer `if` and folding the new cases into its condition. That way the advance, the wrap of the selection at `playerIcons.Count` and the `ShowPlayerSkills` redraw run after a swap exactly as they do after a normal placement. Returning early or duplicating that tail would be worse.

Two cases stay ignored, as they are today. The first is a card picked for the slot it already occupies (`equippedID == currentSlotID`). The second is an equipped card picked for a slot at or past `battleCards.Count`. There is nothing there to swap with, and appending it again would create a duplicate. Unequipped cards behave as before: they overwrite a filled slot, or they are appended when the selected slot is past the end. With [A, B, C] and slot 0 selected, picking C now gives [C, B, A] and moves the selection to slot 1. With slot 3 selected, picking A still does nothing.

The file header describes `SelectSkill` as writing the card at the selected slot, so it should also mention the swap. The comment above the duplicate check needs rewriting to describe the new rule. A test should cover four things: the swap result and the advanced selection, the no-op for the card's own slot, the no-op for an equipped card on an empty trailing slot, and the unchanged overwrite and append paths.

@@ -2,8 +2,9 @@
  * Lets the player pick which unlocked combat skills fill their battle slots. Init localizes the
  * labels, draws the equipped skills and opens the filter view. A filter calls ShowUnlockedSkills
  * with a card-type name, which spawns one list item per matching unlocked card. Each item calls
- * SelectSkill back, which writes the card into PlayerInfo's battle cards at the selected slot and
- * advances the selection. In combat, Init centres the icons, and ShowFiltersDelayed later slides
+ * SelectSkill back, which writes the card into PlayerInfo's battle cards at the selected slot (or
+ * swaps it there if it is already equipped in another slot) and advances the selection. In combat,
+ * Init centres the icons, and ShowFiltersDelayed later slides
  * them up before the filters reappear.
  */
 using System;
@@ -154,13 +155,18 @@
     }
 
     public void SelectSkill(BattleCard card) {
-        // A card already equipped is ignored, which keeps duplicates out of the slots.
-        if(PlayerInfo.Instance.battleCards.Find(x => x == card.gameObject) == null) {
-            // A slot past the end of the list appends instead: with two cards equipped and slot 3
-            // selected, the card lands at index 2.
-            if(currentSlotID < PlayerInfo.Instance.battleCards.Count) {
+        // A card already equipped in another filled slot swaps places with the card there, which
+        // keeps duplicates out of the slots; picking it for its own slot or an empty one does nothing.
+        var equippedID = PlayerInfo.Instance.battleCards.FindIndex(x => x == card.gameObject);
+        if(equippedID != currentSlotID && (equippedID < 0 || currentSlotID < PlayerInfo.Instance.battleCards.Count)) {
+            if(equippedID >= 0) {
+                PlayerInfo.Instance.battleCards[equippedID] = PlayerInfo.Instance.battleCards[currentSlotID];
+                PlayerInfo.Instance.battleCards[currentSlotID] = card.gameObject;
+            } else if(currentSlotID < PlayerInfo.Instance.battleCards.Count) {
                 PlayerInfo.Instance.battleCards[currentSlotID] = card.gameObject;
             } else {
+                // A slot past the end of the list appends instead: with two cards equipped and
+                // slot 3 selected, the card lands at index 2.
                 PlayerInfo.Instance.battleCards.Add(card.gameObject);
             }
 
